The format-refusal test only covers a provider whose sample rate or channel count differs from the device. A provider with the right rate and channels but 16-bit PCM instead of IEEE float is never tested. Nothing checks what state the player is left in after Play refuses. Both should be pinned down, so that a wrong encoding is refused and a refused Play leaves the player stopped.

Today RefusesAProviderWhoseFormatIsNotTheDevices builds two extra AudioToolboxOut instances, otherRate and otherChannels. Each gets a RampProvider whose float format differs from output.OutputFormat in exactly one respect. The test asserts that Init accepts it and Play throws InvalidOperationException. Both cases keep IEEE float as the encoding. So a player that compared only SampleRate and Channels, and let a PCM provider through, would pass. The device format is float: the WAV test expects CreateIeeeFloatWaveFormat at the device's rate and channel count. A 16-bit provider fed to that queue would come out as noise, not as a clean error. The test also stops at the exception. It never says that a refused Play must leave PlaybackState at Stopped rather than Playing.

The two existing cases repeat the same three steps. I could paste a third block for the encoding case and add a state assertion after each Assert.Throws. That would grow the method by three near-identical blocks. Instead I move the shared steps into a private static helper that takes the wrong WaveFormat. It constructs a player, calls Init with a RampProvider of that format, asserts that Play throws InvalidOperationException, and asserts PlaybackState.Stopped afterwards. The test method keeps its name and its first player, which it uses only to learn the device format. It then calls the helper three times. The comments on picking the other rate and on Init not catching the mismatch move along unchanged, so no existing check is dropped or loosened.

For the new case I use new WaveFormat(format.SampleRate, 16, format.Channels). It has the same rate and channel count as the device but PCM encoding. RampProvider always writes floats whatever its WaveFormat says, but that does not matter: the provider is never read, because Play is expected to refuse before any buffer is filled. I considered also asserting that PlaybackStopped is not raised. That event may well arrive asynchronously, though, so a check right after the throw would prove little. I leave it out.

Take a device at 48000 Hz stereo float. The cases are float at 44100 Hz with 2 channels, float at 48000 Hz with 3 channels, and 16-bit PCM at 48000 Hz with 2 channels. Today only the first two are exercised, and only for the exception. Afterwards all three must throw from Play and report PlaybackState.Stopped. On a 44100 Hz device the first case picks 22050, as before.

The file's opening comment says a provider whose rate or channel count differs is accepted by Init but rejected by Play. That becomes incomplete, so I widen it to name the sample encoding and the stopped state. Nothing else in the file refers to these cases, and the other two tests stay as they are.

@@ -2,8 +2,8 @@
  * Drives AudioToolboxOut end to end with two synthetic providers. A source that ends must not be
  * polled in a tight loop, and Dispose must end the thread that reads it. The default device's
  * audio must reach a WAV file named by an environment variable, in order, with Playing and Stopped
- * states and a PlaybackStopped event. A provider whose rate or channel count differs from the
- * device is accepted by Init, but Play rejects it.
+ * states and a PlaybackStopped event. A provider whose rate, channel count or sample encoding
+ * differs from the device is accepted by Init, but Play rejects it and the player stays stopped.
  */
 using System;
 using System.Diagnostics;
@@ -160,16 +160,22 @@
             using var output = new AudioToolboxOut();
             var format = output.OutputFormat;
 
-            using var otherRate = new AudioToolboxOut();
             // Picks a rate that surely differs from the device's: 22050 when the device runs at
             // 44100, otherwise 44100.
-            otherRate.Init(new RampProvider(WaveFormat.CreateIeeeFloatWaveFormat(format.SampleRate == 44100 ? 22050 : 44100, format.Channels)));
+            AssertPlayRefuses(WaveFormat.CreateIeeeFloatWaveFormat(format.SampleRate == 44100 ? 22050 : 44100, format.Channels));
+            AssertPlayRefuses(WaveFormat.CreateIeeeFloatWaveFormat(format.SampleRate, format.Channels + 1));
+            // Same rate and channel count as the device, but 16-bit PCM where it plays IEEE float.
+            AssertPlayRefuses(new WaveFormat(format.SampleRate, 16, format.Channels));
+        }
+
+        private static void AssertPlayRefuses(WaveFormat wrong)
+        {
+            using var player = new AudioToolboxOut();
             // The mismatch is only caught by Play, not by Init.
-            Assert.Throws<InvalidOperationException>(() => otherRate.Play());
-
-            using var otherChannels = new AudioToolboxOut();
-            otherChannels.Init(new RampProvider(WaveFormat.CreateIeeeFloatWaveFormat(format.SampleRate, format.Channels + 1)));
-            Assert.Throws<InvalidOperationException>(() => otherChannels.Play());
+            player.Init(new RampProvider(wrong));
+            Assert.Throws<InvalidOperationException>(() => player.Play());
+            // A refused Play must not leave the player looking as if it plays.
+            Assert.Equal(PlaybackState.Stopped, player.PlaybackState);
         }
     }
 }
